The host can only show the game's own scenes. Only the first scene, the menu and the levels are listed, and any other scene name that gets loaded is handed to the level builder. A host that wants a scene of its own, such as a test room, has no way to supply one. Let a host supply extra scenes by name, each with its own code to fill it, either before or after the first scene is loaded. They should load like any other scene and survive a restart of the game, and the existing scenes must keep their positions and behaviour.

`OnSceneLoaded` decides what to build purely from the scene's name. "init" gets the menu if `MainMenu.instance` is null, "Boot" gets the first scene again, and every other name goes to `Levels.BuildLevel`. The list of loadable scenes is equally closed. `LoadFirstScene` clears `SceneManager.BuildSettingsScenes`, adds `Boot` and `Menu`, and then calls `Prefabs.Register` and `Levels.Register`, the second of which probably adds the levels. A host has no point at which it can put in something of its own.

Take a host that wants a scene called "Sandbox". Today nothing in `LoadFirstScene` lists that name, unless a level happens to use it. If the host pushed it into the build settings before starting, the `Clear` call would drop it. If it did so afterwards and loaded the scene, the last branch would call `Levels.BuildLevel("Sandbox")`, which is meant for levels. The host needs both halves: the name in the list, and a builder chosen by that name.

I want one public method, `AddScene`, that takes the name and an `Action` that fills the scene. An alternative is for the host to subscribe to `SceneManager.sceneLoaded` itself, but this class's handler would still run for the same scene and reach `Levels.BuildLevel`. Optional parameters on `LoadFirstScene` are another route, but the host starts the game through a parameterless `Scenes.LoadFirstScene()`, so they would have to be threaded through that caller too. A separate method leaves that call exactly as it is.

The order of the list matters, because scenes can also be loaded by index. The added names therefore go in after `Levels.Register`, which keeps `Boot` at index 0, `Menu` at index 1 and whatever the levels occupy unchanged. Among themselves the added scenes should keep the order in which the host adds them. `Dictionary` does not promise an enumeration order, so I keep the names in a `List<string>` and use the dictionary only to look up the builder.

The added scenes live in static fields of `Scenes`, not in the engine's list. When the game is started again, `LoadFirstScene` clears the build settings and then lists the added names once more, so the host does not have to repeat itself. A host may also want to add a scene while the game is running, so a `listed` flag records that the list is already filled, and `AddScene` then appends the new name immediately. If a name is added between a first load and a second one, it is appended to the old list, cleared with it and listed once in the new one, so it never appears twice.

A host may well run its setup code before every start and so add "Sandbox" twice. I prefer to let the later builder replace the earlier one, with the name listed only once, over throwing on the second call. The two names this class handles itself are different: a builder for "Boot" or "init" would never run, because those branches are tested first. Accepting it silently would be misleading, so `AddScene` throws an `ArgumentException` for both. A null builder is also refused at once, since otherwise it would only fail when the scene is loaded.

One collision remains that I do not check. If the host uses a level's name, the added builder runs instead of the level, because its branch comes before the fallback, and the name is probably listed twice. The level names belong to `Levels`, so I state in the method's summary that the name must not be a level's.

With the new branch, loading "Sandbox" after `AddScene("Sandbox", build)` finds the entry in `addedBuilders` and calls `build()`, and `Levels.BuildLevel` is not reached. Loading "init" or "Boot" takes the same branches as before, and a level that was not added still falls through to `Levels.BuildLevel(scene.name)`. With no scenes added, the loop in `LoadFirstScene` does nothing and the list is the same as today.

A test should pin down that an added scene comes last in the build settings, that its builder runs on every load of that scene, and that it is still listed once after a second start. It should also add a scene after the first load and load it, add the same name twice and see only the later builder run, and check that "Boot" and "init" are refused.

@@ -1,7 +1,9 @@
 // The host's part of the scenes: it builds what the game's scenes hold, with the game's own classes,
 // as Unity would load them from the scene files (which are not written). The first scene holds Init
-// and its loading screen; scene "init" holds the persistent menu hierarchy.
+// and its loading screen; scene "init" holds the persistent menu hierarchy. The host can add scenes
+// of its own (AddScene), which are listed after the game's.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -13,7 +15,33 @@
     {
         public const string Boot = "Boot", Menu = "init";
 
-        /// <summary>Lists the scenes and prefabs, and builds the first scene (on an engine stand-in that Game.Load has reset).</summary>
+        // the scenes added by the host: their names in the order of adding, and what builds each
+        static readonly List<string> addedNames = new List<string>();
+        static readonly Dictionary<string, Action> addedBuilders = new Dictionary<string, Action>();
+        static bool listed; // LoadFirstScene has filled the build settings
+
+        /// <summary>
+        /// Adds a scene of the host's own; build makes its objects each time the scene is loaded.
+        /// It can be called before or after LoadFirstScene, and the scene stays added when the game is
+        /// loaded again. Adding a name again replaces its builder. The name must not be a level's.
+        /// </summary>
+        public static void AddScene(string name, Action build)
+        {
+            if (name == Boot || name == Menu)
+                throw new ArgumentException("The scene \"" + name + "\" is one of the game's own.", nameof(name));
+            if (build == null) throw new ArgumentNullException(nameof(build));
+            if (!addedBuilders.ContainsKey(name))
+            {
+                addedNames.Add(name);
+                if (listed) SceneManager.BuildSettingsScenes.Add(name);
+            }
+            addedBuilders[name] = build;
+        }
+
+        /// <summary>
+        /// Lists the scenes (those of AddScene last) and prefabs, and builds the first scene
+        /// (on an engine stand-in that Game.Load has reset).
+        /// </summary>
         public static Init LoadFirstScene()
         {
             // the project's layers (Unity keeps them in the project settings)
@@ -25,6 +53,9 @@
             SceneManager.BuildSettingsScenes.Add(Menu);
             Prefabs.Register();
             Levels.Register();
+            // after the game's scenes, whose build indices must not move
+            foreach (string name in addedNames) SceneManager.BuildSettingsScenes.Add(name);
+            listed = true;
             SceneManager.sceneLoaded += OnSceneLoaded;
             return BuildBoot();
         }
@@ -33,6 +64,7 @@
         {
             if (scene.name == Menu) { if (MainMenu.instance == null) BuildMenu(); }
             else if (scene.name == Boot) BuildBoot(); // loaded again by ApplicationReloader
+            else if (addedBuilders.TryGetValue(scene.name, out Action build)) build(); // the host's own
             else Levels.BuildLevel(scene.name);
         }
 
